When an upload finds a file with the same name already in the share, it reports success without looking at that file. The local file is then archived and a success mail may go out, even if the share holds something else under that name, such as another day's export or a different client's file. The source is never delivered and nobody is told. A file that appears in the share between the existence check and the final rename has the reverse problem: it is reported as a copy failure even when it is exactly our file.

The upload should count as "already there" only when the share's file has the same content as the source. Otherwise it should be a failure, and the source should stay in the failed folder.

UploadFile first impersonates the share account and checks that the share folder exists. It then looks for `destFile` in the share. If that name is free, it copies the source to `destFile + "_"` and renames the copy to the final name. If the name is taken, it goes straight to the else branch and sets `E_FILE_ALREADY_EXIST`. The comment there says plainly that the existing destination is "neither overwritten nor checked". UploadFiles then puts `E_FILE_ALREADY_EXIST` in the same branch as `E_NO_ERROR`. It calls `MoveToArchive` on the source and possibly `SendSuccess`. Its own comment admits that this happens "although nothing was copied".

The cause is that the name alone decides whether the file was delivered. That only works if a name in the share always means an earlier upload of this exact file. The share is shared by definition. Another machine, an earlier export with the same name, or a manual drop can put a different file there. In that case the source goes to the archive as if it had arrived, and the failure path never runs. No failure mail is sent, and the file never reaches the share.

Here is an example. Say the source `a.zip` is 2,000 bytes and the share already holds an `a.zip` of 1,000 bytes. Today `File.Exists(destFile)` is true, `ret` becomes `E_FILE_ALREADY_EXIST`, the log says the file already exists, and the local `a.zip` is archived. With the change, the lengths differ, so the result is `E_COPY_FILE_FAILED`. `copyError` will say that a different file with the same name already exists at the full destination path. UploadFiles then takes the failure branch, moves the source to the failed folder and, if configured, sends the failure mail. Now take the case where both files are 2,000 bytes with identical content. The result stays `E_FILE_ALREADY_EXIST`, and the source is archived as today.

I considered several ways to decide "same file". Comparing length and last write time is cheap but not reliable. Two different exports can easily have the same size, and timestamps depend on how the file got into the share. Hashing both files reads every byte of both, and a direct byte comparison does the same work but can stop at the first difference. It also stops before reading anything when the lengths differ, which is the common mismatch. So I compare lengths first and then bytes. The reads use fixed 64 KB buffers, filled by a small loop because `Stream.Read` may return fewer bytes than asked.

I also ruled out other ways to handle a mismatch. Overwriting the existing destination would destroy a file that is not ours, and the code deliberately never overwrites the final name. Uploading under a changed name would give downstream consumers a name they do not expect. Introducing a new error code would mean touching the shared `ErrorCode` enum, which this class does not own. A conflict is, in plain terms, a failure to deliver the source, so `E_COPY_FILE_FAILED` fits. The failure mail for that code says the file could not be copied to the share, which is true here. The specific reason goes into `copyError`, which the existing log line already prints.

The comparison reads the file in the share, so it has to run while the share account is impersonated. It therefore belongs inside the using block, next to the existence check, and not in UploadFiles. Reading the destination can itself throw, for example on a sharing violation or a permission that allows listing but not reading. I treat that as not proven identical, so it also returns `E_COPY_FILE_FAILED`, with the exception message in the error text. Failing safe keeps the source in the failed folder, where someone will look at it.

The same decision is needed in two places, so I put it in one private helper. It takes the source and destination paths, returns either `E_FILE_ALREADY_EXIST` or `E_COPY_FILE_FAILED`, and hands back a description of why they differ. The existing-destination branch uses its result directly and builds `copyError` in the same "user: …, error: …" form the copy failure uses.

The second place is the window between the `File.Exists(destFile)` check and `File.Move`. Another uploader using the same temp-and-rename scheme may finish in between. Our `File.Move` then throws because the target exists, and today the upload counts as a copy failure. The source goes to the failed folder even when the share already holds exactly our bytes. In the catch, after setting `E_COPY_FILE_FAILED` as before, I check whether the destination now exists. If it does and its content matches, I change the result to `E_FILE_ALREADY_EXIST`. If it does not match, or cannot be read, the original exception text stays in `copyError`, because that is the error that actually stopped the upload.

There is one edge case in that path. When the rename fails but the destination turns out identical, our `_` temp copy remains in the share, just as it does after any failed rename today. I leave that alone, because removing temp files is a separate concern from deciding what counts as delivered. Another case is when the copy itself fails while an identical destination has appeared. That is also accepted as already present, which is the same outcome as finding the file before the copy.

The log line for `E_FILE_ALREADY_EXIST` gains a note that the content matched and the upload was skipped. A reader of the log can then tell this from the old unconditional wording. The `E_COPY_FILE_FAILED` log line is unchanged apart from what `copyError` now carries.

Several comments become false and need mending. The header says any existing file counts as success. The else branch says the destination is not checked. The comment in UploadFiles says the archive happens although nothing was copied, without the new condition. I also extend the SendFailure summary to note that a same-name conflict arrives there as `E_COPY_FILE_FAILED`. Its statement that `E_FILE_ALREADY_EXIST` never reaches SendFailure stays true.

Callers keep the same surface. UploadFile is private, the public constructor is untouched, and `TimerFactory` still creates the timer the same way. `NetworkShareResumeTimer` derives from this class. It probably keeps going through the protected UploadFiles, so it inherits the stricter check. The one behaviour change a user sees is the intended one: a conflicting file now leads to a failed-folder entry and a failure mail instead of an archive entry.

A test should pin down four cases against a temporary folder standing in for the share. First, an identical existing destination gives `E_FILE_ALREADY_EXIST` and the source is archived. Second, a destination of different length gives `E_COPY_FILE_FAILED` and the source moves to failed. Third, a destination of equal length with one differing byte in the middle also fails, which shows the byte loop runs past the length check. Fourth, an exactly 64 KB file and a slightly larger one that are identical compare equal, which exercises the buffer boundary. The comparison helper can also be checked directly on two empty files, which must compare equal.

@@ -2,8 +2,10 @@
  * Copies collected files into a network share while impersonating a configured account.
  * UploadFiles walks each file collection and calls UploadFile for each file. UploadFile
  * impersonates the share account, copies the file to a temporary name in the share, renames it,
- * and returns an ErrorCode value as an int. A file already present in the share counts as success,
- * so it is archived like a finished upload. The impersonation context is kept in a field so
+ * and returns an ErrorCode value as an int. A file already present in the share counts as success
+ * only when it holds the same bytes as the source, so it is archived like a finished upload; a
+ * different file under the same name is reported as a failed copy and the source is kept. The
+ * impersonation context is kept in a field so
  * Dispose can release it when the timer is torn down.
  */
 using System;
@@ -41,7 +43,8 @@
 
         /// <summary>
         /// Only three codes get a specific message; E_FILE_ALREADY_EXIST never reaches here because
-        /// UploadFiles treats it as success.
+        /// UploadFiles treats it as success. A destination that holds a different file under the same
+        /// name arrives as E_COPY_FILE_FAILED, since the source was not delivered.
         /// </summary>
         protected override void SendFailure(string fileName, int errorCode)
         {
@@ -116,13 +119,26 @@
                         {
                             copyError = "user: " + this.m_networkShareParameters.NsUserName + ", error: " + ex.Message;
                             ret = (int)( Common.ErrorCode.E_COPY_FILE_FAILED);
+                            // Another uploader may have renamed its own copy into place after the
+                            // existence check, which makes File.Move fail; an identical file there
+                            // means the same as finding it before the copy.
+                            if (File.Exists(destFile))
+                            {
+                                string compareError;
+                                if (CheckExistingDestination(sourceFile, destFile, out compareError) == (int)(Common.ErrorCode.E_FILE_ALREADY_EXIST))
+                                    ret = (int)(Common.ErrorCode.E_FILE_ALREADY_EXIST);
+                            }
                         }
                     }
                     else
                     {
-                        // An existing destination is neither overwritten nor checked, and the
-                        // source is not copied.
-                        ret = (int)(Common.ErrorCode.E_FILE_ALREADY_EXIST);
+                        // An existing destination is never overwritten. It is accepted as an earlier
+                        // upload of this file only when it holds the same bytes as the source;
+                        // otherwise the source was not delivered and must not be archived.
+                        string compareError;
+                        ret = CheckExistingDestination(sourceFile, destFile, out compareError);
+                        if (ret != (int)(Common.ErrorCode.E_FILE_ALREADY_EXIST))
+                            copyError = "user: " + this.m_networkShareParameters.NsUserName + ", error: " + compareError;
                     }
                 }
                 else
@@ -144,7 +160,7 @@
             else if (ret == (int)( Common.ErrorCode.E_FILE_ALREADY_EXIST))
             {
                 LogWriter.LogWriter.WriteLog(GetType().Name, logTitle, "File: " + fileName + " already exists on network share location: "
-                    + this.m_networkShareParameters.ShareLocation);
+                    + this.m_networkShareParameters.ShareLocation + " with identical content, upload skipped.");
             }
             else if (ret == (int)(Common.ErrorCode.E_SHARED_FOLDER_NOT_FOUND))
             {
@@ -152,6 +168,75 @@
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Decides what an existing destination file means for the upload of sourceFile. The same
+        /// bytes mean the file was uploaded before (E_FILE_ALREADY_EXIST); different bytes, or a
+        /// destination that cannot be read, mean the source was not delivered (E_COPY_FILE_FAILED).
+        /// Must run while the share account is impersonated, since it reads the file in the share.
+        /// </summary>
+        private int CheckExistingDestination(string sourceFile, string destFile, out string compareError)
+        {
+            compareError = "";
+            try
+            {
+                if (IsSameFileContent(sourceFile, destFile))
+                    return (int)(Common.ErrorCode.E_FILE_ALREADY_EXIST);
+                compareError = "a different file with the same name already exists: " + destFile;
+            }
+            catch (Exception ex)
+            {
+                compareError = "the existing file " + destFile + " could not be compared: " + ex.Message;
+            }
+            return (int)(Common.ErrorCode.E_COPY_FILE_FAILED);
+        }
+
+        /// <summary>
+        /// Compares two files byte by byte; files of different length are never the same.
+        /// </summary>
+        private static bool IsSameFileContent(string firstFile, string secondFile)
+        {
+            if (new FileInfo(firstFile).Length != new FileInfo(secondFile).Length)
+                return false;
+
+            const int bufferSize = 64 * 1024;
+            using (FileStream firstStream = new FileStream(firstFile, FileMode.Open, FileAccess.Read, FileShare.Read))
+            using (FileStream secondStream = new FileStream(secondFile, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                byte[] firstBuffer = new byte[bufferSize];
+                byte[] secondBuffer = new byte[bufferSize];
+                while (true)
+                {
+                    int firstRead = ReadBlock(firstStream, firstBuffer);
+                    int secondRead = ReadBlock(secondStream, secondBuffer);
+                    if (firstRead != secondRead)
+                        return false;
+                    if (firstRead == 0)
+                        return true;
+                    for (int i = 0; i < firstRead; i++)
+                    {
+                        if (firstBuffer[i] != secondBuffer[i])
+                            return false;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills the buffer as far as the stream allows, since a single Read may return less.
+        /// </summary>
+        private static int ReadBlock(Stream stream, byte[] buffer)
+        {
+            int total = 0;
+            while (total < buffer.Length)
+            {
+                int read = stream.Read(buffer, total, buffer.Length - total);
+                if (read == 0)
+                    break;
+                total += read;
+            }
+            return total;
         }
 
         /// <summary>
@@ -190,8 +275,9 @@
 
                     int ret = UploadFile(rootFolder, fileName);
                     this.OnTryEnterCriticalRegion(this, null);
-                    // E_FILE_ALREADY_EXIST counts as success here, so the local file is archived
-                    // and a success mail may be sent although nothing was copied.
+                    // E_FILE_ALREADY_EXIST counts as success here: UploadFile returns it only when
+                    // the share already holds the same bytes, so the local file is archived and a
+                    // success mail may be sent although nothing was copied this time.
                     if (ret == (int)( Common.ErrorCode.E_NO_ERROR) || ret == (int)( Common.ErrorCode.E_FILE_ALREADY_EXIST))
                     {
                         this.m_fileCollections[index].MoveToArchive(sourceFilePath);
